When a run ends with a restart or reboot result, the SMR window switches to the rebooting view but still behaves as if the previous page were showing. Closing the window is still tied to that page's close callback, the host panel keeps that page's size, and sizing the form uses that page's dimensions. The rebooting view should count as the current view in every respect: the panel and form sizing follow it, and its close callback simply exits the window, as on the home view. It must stay closable, and other results must end as they do today.

The window has one notion of a current view, and it consists of several facts that have to agree: which control sits in the panel, which callback closes it, whether the window may be closed, and how large the panel is. DisplayPanel sets all of them together. The RESTART and REBOOT branch of ExitHome does not go through it. That branch clears the panel, sets IsWindowClosable to true and adds the control of a new SMRUiRebootingViewModel by hand, and that is all it does.

Three things are therefore left over from the page that was showing before. CloseCurrentView still holds that page's callback. The remembered control in _UserControl is still that page, even though it is no longer in the panel. The panel's Height and Width are still the values computed from that page's PreferredSize. Only the closable flag and the visible control belong to the rebooting view, so the recorded state describes a mixture of two views.

The callback is the part that worries me most. SPEButScan hands over its own CloseButton handler together with the page it opens, probably through DisplayPanel, and SPEViewModel later finishes by calling ExitHome with a reboot result. In that sequence the handler that was meant to leave the scan page is still the registered one while the rebooting view is up. Whatever consults CloseCurrentView at that point, most likely the form's closing logic, runs a step for a page that is gone, when the only sensible meaning of closing is to close the window.

Take concrete numbers. Suppose a page with a preferred size of 600 by 400 is shown with a callback called ClosePage and isWindowClosable false, and then ExitHome is called with REBOOT, where the rebooting control prefers 300 by 150. With the present lines, CloseCurrentView is still ClosePage, the panel stays 600 by 400, and a following UpdateUiSize sets the form to 600 by 400, taken from a control that has already been removed. Only IsWindowClosable, now true, is right. With the new lines, CloseCurrentView is Exit, the panel is 300 by 150, UpdateUiSize gives the form 300 by 150, and IsWindowClosable is still true.

The opposite mismatch is worse for the user. If the earlier page prefers 200 by 100 and the rebooting control prefers 300 by 150, the panel stays too small today and the message can be cut off, unless the panel is docked and ignores its assigned size. After the change the panel takes 300 by 150 exactly as it would for any other view, so the rebooting view gets the same treatment as the pages before it.

The narrowest repair would be to add the missing assignments inside ExitHome. I do not want that, because it would leave two copies of the same sequence, and the bug exists precisely because one copy fell behind the other. Showing a view should be a single step that sets every fact at once, and the rebooting branch should use that step like everything else.

Calling DisplayPanel directly from the reboot branch is the obvious way, but its parameter is an SdUserControl. The present code only proves that the rebooting view model's control can be added to a Windows Forms control collection, so it is certainly a System.Windows.Forms.Control and only probably an SdUserControl. Casting with as would compile but could yield null and fail on PreferredSize. Everything the shared step needs, being added to the panel and reporting a PreferredSize, is available on the Windows Forms base type. So I put the body in a private ShowInPanel that takes that base type and let DisplayPanel forward to it with its signature untouched. Existing callers of DisplayPanel compile and behave as before.

The remembered field has to widen to the same base type, and since it may no longer hold a user control I rename it to _CurrentView. It is private, so no other class depends on the name. The new type needs an alias at the top of the file, in the style already used for Panel and DialogResult. I choose FormsControl rather than Control, because the class already has a Control member that UpdateUiSize casts to SMRUi, and giving a type the same name would make those lines hard to read.

For the close callback of the rebooting view I choose Exit. The home view already pairs Exit with a closable window, and the rebooting view has the same nature: nothing lies behind it to go back to. Passing null would be an alternative, but code that invokes CloseCurrentView may not expect it. I put this in a private DisplayRebooting beside DisplayHome, so that the two terminal views can be compared at a glance and ExitHome only decides which of them applies.

DisplayHome carries a smaller form of the same awkwardness. It uses the two-argument overload, which sets IsWindowClosable to false, and then puts the flag back to true once the control is in place. The final state is correct, but the flag is briefly wrong during the swap. Passing true through the three-argument overload states the intent in one call and makes the explanatory comment unnecessary. After DisplayHome returns, the control, the callback, the flag and the panel size are all as they are now.

One ordering detail changes. Today the panel is cleared and the flag set before SMRUiRebootingViewModel is constructed; with the new lines the view model is constructed first, as an argument, and the swap follows. That is the order in which a page passed to DisplayPanel is handled, and if construction throws, the old page stays in place instead of leaving an empty panel. It still has to be checked that the constructor does not read IsWindowClosable from the object it receives, though that seems unlikely. Inside the shared step I keep the order of assignments, clearing, adding and sizing exactly as DisplayPanel has it.

A test should show a page with its own callback and a distinctive size, call ExitHome with RESTART and again with REBOOT, and check that the panel holds only the rebooting control, that its size matches that control's PreferredSize, that CloseCurrentView closes the form rather than reaching the page, and that IsWindowClosable is true. It should then call UpdateUiSize and compare the form's requested size with the rebooting control, allowing for any minimum size Windows imposes. A companion case should call DisplayHome and confirm Exit as the callback with the window closable, and one with DisplayPanel and isWindowClosable false should confirm that ordinary pages still block closing.

@@ -1,14 +1,16 @@
 /*
- * Drives the SMR window by swapping a single user control into a host panel. It records which
- * close callback applies and whether the window may be closed. DisplayHome shows the main view
- * model's control with Exit as the close callback. ExitHome records a final result and then either
- * shows a rebooting view or returns home and closes. Subclasses must set Panel and UiMainViewModel
+ * Drives the SMR window by swapping a single control into a host panel. For every view shown, the
+ * rebooting view included, it records the control, which close callback applies and whether the
+ * window may be closed. DisplayHome shows the main view model's control with Exit as the close
+ * callback. ExitHome records a final result and then either shows a rebooting view, also with Exit
+ * as the close callback, or returns home and closes. Subclasses must set Panel and UiMainViewModel
  * before any display method is used.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Win.SMR;
 using Alvovio.Diag.Tables;
 using DialogResult = System.Windows.Forms.DialogResult;
+using FormsControl = System.Windows.Forms.Control;
 using Panel = System.Windows.Forms.Panel;
 using FinalResultType = Alvovio.Diag.Ui.GlobalSmr.FinalResultType;
 
@@ -18,7 +20,9 @@
     {
         #region Fields
 
-        private SdUserControl _UserControl;
+        // The control now in the panel. Only ShowInPanel sets it, together with the close callback
+        // and the closable flag, so that all three always describe the same view.
+        private FormsControl _CurrentView;
         #endregion
 
         #region Public Properties
@@ -61,10 +65,7 @@
             // Any other result returns home and then closes the form.
             if (finalResult == FinalResultType.RESTART || finalResult == FinalResultType.REBOOT)
             {
-                Panel.Controls.Clear();
-                IsWindowClosable = true;
-
-                Panel.Controls.Add(new SMRUiRebootingViewModel(this).Control);
+                DisplayRebooting();
                 return;
             }
 
@@ -89,20 +90,30 @@
         }
 
         /// <summary>
-        /// The panel holds one control at a time and is resized to that control's preferred size.
-        /// The control is remembered so that UpdateUiSize can size the form later.
+        /// Makes the control the current view, with the callback that closes it and whether the
+        /// window may be closed while it is shown.
         /// </summary>
         public void DisplayPanel(SdUserControl uiElement, CloseView closeCurrentView, bool isWindowClosable)
         {
-            _UserControl = uiElement;
-            CloseCurrentView = closeCurrentView;
+            ShowInPanel(uiElement, closeCurrentView, isWindowClosable);
+        }
+
+        /// <summary>
+        /// Every view is shown through this method, so that no state of the previous view is left
+        /// behind. The panel holds one control at a time and is resized to that control's preferred
+        /// size. The control is remembered so that UpdateUiSize can size the form later.
+        /// </summary>
+        private void ShowInPanel(FormsControl view, CloseView closeView, bool isWindowClosable)
+        {
+            _CurrentView = view;
+            CloseCurrentView = closeView;
             IsWindowClosable = isWindowClosable;
 
             Panel.Controls.Clear();
-            Panel.Controls.Add(uiElement);
+            Panel.Controls.Add(view);
 
-            Panel.Height = uiElement.PreferredSize.Height;
-            Panel.Width = uiElement.PreferredSize.Width;
+            Panel.Height = view.PreferredSize.Height;
+            Panel.Width = view.PreferredSize.Width;
         }
         #endregion
 
@@ -110,21 +121,28 @@
         #region Display
 
         /// <summary>
-        /// Sizes the form to the control last shown through DisplayPanel, so it needs an earlier
-        /// DisplayPanel call.
+        /// Sizes the form to the view now in the panel, the rebooting view included, so a view
+        /// must have been shown before.
         /// </summary>
         public void UpdateUiSize()
         {
-            (Control as SMRUi).Height = _UserControl.PreferredSize.Height;
-            (Control as SMRUi).Width = _UserControl.PreferredSize.Width;
+            (Control as SMRUi).Height = _CurrentView.PreferredSize.Height;
+            (Control as SMRUi).Width = _CurrentView.PreferredSize.Width;
         }
 
         public void DisplayHome()
         {
-            // The two-argument overload sets IsWindowClosable to false, so it is set back to true
-            // afterwards. This keeps the home view always closable.
-            DisplayPanel(UiMainViewModel.Control, Exit);
-            IsWindowClosable = true;
+            // The home view is always closable.
+            DisplayPanel(UiMainViewModel.Control, Exit, true);
+        }
+
+        /// <summary>
+        /// Shows the rebooting view. There is no page to go back to from here, so closing it
+        /// exits the window, as on the home view.
+        /// </summary>
+        private void DisplayRebooting()
+        {
+            ShowInPanel(new SMRUiRebootingViewModel(this).Control, Exit, true);
         }
         #endregion
         #endregion
